A hat's walk animation plays at the same rate whether the hat creeps or sprints, so its feet slide over the ground at most speeds. The walk should play faster or slower to follow how quickly the hat is actually moving, within sensible limits and relative to the playback speed set on the prefab. Idle should keep its authored speed, also after a pooled hat respawns.

The component remembers movement only as a bool, _isMoving, plus the position from the previous tick. That is enough to say whether the hat moves, but not how fast. Nothing in these lines touches the playback rate of _animation, so a walk cycle presumably runs at whatever timeScale the prefab carries. A cycle drawn for one ground speed then looks wrong at any other. The missing information is cheap to get: the position is stored on every tick, so the distance since then divided by Time.deltaTime is the current speed.

I scale timeScale rather than introduce further animations such as a run, because those would need new art on every skeleton, while the rate works with what exists. I multiply the value read from the SkeletonAnimation in the constructor, so a prefab tuned to something other than 1 keeps its tuning. CowHat binds this class through the container as a non-lazy single, so I leave the constructor parameters alone and keep the tuning in constants. The reference of 2 units per second is my guess at the speed the cycle suits; it still has to be checked against the real art.

Take a prefab timeScale of 1 at 60 fps. A hat that shifts 0.05 units per tick moves at 3 units per second. Today its timeScale stays at 1; with the new lines it settles at 1.5 while the hat is in the moving state. A hat that shifts 0.01 units per tick moves at 0.6 units per second. It also stays at 1 today, and the raw ratio would be 0.3, which the lower limit raises to 0.5 so the walk does not look frozen. The upper limit is 2, which keeps a sudden jump in position from making the legs blur.

Raw speed per frame is noisy, especially if the hat is moved in physics steps that do not line up with rendered frames, so I blend it over roughly 0.1 seconds. Mathf.Lerp clamps its factor, so one long frame simply takes the new speed outright. A paused frame has a deltaTime of zero and would divide by zero, so the measurement is skipped there and the last speed is kept. Distance stays a Vector2 comparison, so motion along z does not affect the rate. Whenever _isMoving is false, the authored rate is restored, so idle is never stretched.

Reinitialize already clears the stored position and _isMoving, and it has to clear the speed and rate as well; otherwise a hat that despawns in mid-walk could begin its next idle at the old rate until the first tick. One thing to check is whether other code sets timeScale on the same skeleton, since this component now writes it every tick. Tests should pin down the settled 1.5 and 0.5 rates, a prefab value other than 1, a zero deltaTime, and the authored rate straight after Reinitialize.

@@ -23,10 +23,24 @@
         private bool _isMoving;
         private Vector3 _latestTransformPosition;
 
+        /// <summary>
+        /// Ground speed, in units per second, at which the walk plays at its authored rate.
+        /// </summary>
+        private const float WalkReferenceSpeed = 2f;
+        private const float MinWalkRate = 0.5f;
+        private const float MaxWalkRate = 2f;
+        /// <summary>
+        /// Seconds over which the measured speed is blended, so uneven frames do not jerk the walk.
+        /// </summary>
+        private const float SpeedSmoothTime = 0.1f;
+        private readonly float _baseTimeScale;
+        private float _speed;
+
         public AnimationHatComponent(BaseHat hat, SkeletonAnimation animation)
         {
             _hat = hat;
             _animation = animation;
+            _baseTimeScale = animation.timeScale;
             _hat.DespawnedHandler += OnDespawned;
             _hat.ReinitializeHandler += Reinitialize;
         }
@@ -60,6 +74,18 @@
             }
 
 
+            // A paused frame has no duration, so there is no speed to measure in it.
+            if (Time.deltaTime > 0f)
+            {
+                var distance = Vector2.Distance(_hat.transform.position, _latestTransformPosition);
+                _speed = Mathf.Lerp(_speed, distance / Time.deltaTime, Time.deltaTime / SpeedSmoothTime);
+            }
+
+            // The walk follows the ground speed within limits; idle keeps the authored rate.
+            _animation.timeScale = _isMoving
+                ? _baseTimeScale * Mathf.Clamp(_speed / WalkReferenceSpeed, MinWalkRate, MaxWalkRate)
+                : _baseTimeScale;
+
             // Stored on every tick in both branches, so movement is always measured over a single
             // frame.
             _latestTransformPosition = _hat.transform.position;
@@ -72,6 +98,9 @@
             _latestTransformPosition = _hat.transform.position;
             _isMoving = false;
             _animation.AnimationName = "idle";
+            // A hat despawned in mid-walk must not carry its walk rate into the next spawn.
+            _speed = 0f;
+            _animation.timeScale = _baseTimeScale;
         }
 
         public void OnDespawned()
